The moving platform only reverses after it has already passed an end of its span. Each turn-around therefore overshoots by up to one frame's travel, and the overshoot grows with speed or a slow frame rate. Level designers also cannot make a platform wait at its ends, which is often needed to time jumps. The platform should stop exactly on each end and turn back from there, keeping its speed. It should also offer an optional wait, in seconds, at each end. With the wait left at zero, it should turn around at once, as it does today.

Today the platform's motion is a bang-bang rule in Update. Each frame it checks whether the local position along the chosen axis has gone beyond startPosition plus or minus range / 2. If so, it flips movDir. Then it always calls Move with movDirVec * movDir * speed * Time.deltaTime. The comment right there admits the flaw: the flip happens only after a bound is passed, so the platform can end up as much as one frame's travel outside the span before it comes back.

Take an example with range 30 and speed 10 at a steady frame time of 0.1, which is 1 unit per frame, starting from the centre. The platform reaches y = 15 relative to the centre. The test is a strict greater-than, and 15 is not greater than 15, so it moves on to 16. Only on the next frame does 16 > 15 flip movDir and bring it back to 15. So it overshoots by a full unit. With a frame time of 0.25, travel is 2.5 per frame, and the overshoot can reach 2.5. On a level built to fit the span, that can clip the platform into ceilings or walls. A CharacterController2D platform would stop short against them instead, and that is exactly the behaviour nobody asked for.

The second gap is closely tied to the first. There is no way to hold the platform at an end. A wait only makes sense if the platform is actually sitting on the end when the wait starts. So I treat both as one piece of work: the turn-around behaviour at the ends of the span.

I considered tightening the existing checks, for example switching to >= or testing the position after the move. Neither removes the overshoot, because the size of the step is still decided before anyone knows how far away the end is. The fix has to size the step itself. Each frame I compute the signed distance from the centre along the axis, using Vector3.Dot(transform.localPosition - startPosition, axis). From that I get the distance remaining to the end the platform is heading for: limit - position when moving in the positive direction, and position + limit when moving in the negative one. The step is the smaller of that remaining distance and speed * Time.deltaTime.

When the frame's travel reaches or passes the remaining distance, the platform lands exactly on the end and movDir flips. If no wait is configured, I spend the rest of the frame's travel on the way back, so the average speed stays equal to speed and no time is lost at the ends. The net displacement along the axis is the old direction times (step - leftover). In the example where the platform sits at 14.9 with travel 0.5, remaining is 0.1 and leftover is 0.4. The displacement is +1 * (0.1 - 0.4) = -0.3, so the platform ends at 14.6. That is exactly 0.1 up to the end and 0.4 back down. In the earlier case at 14 with travel 1, remaining is 1 and leftover is 0. The platform lands on 15 and flips, with no overshoot at all.

Leftover is capped at range. If one frame's travel is longer than the whole span, the platform stops on the opposite end instead of flying past it. That end will be caught next frame, because remaining will be zero there.

I measure the position from transform.localPosition every frame rather than keeping a separate progress counter. Move, when a CharacterController2D is present, lets the controller stop short and carries passengers only as far as the platform really went. A counter would drift away from the real position after such a block. Reading the real position keeps the platform honest: the next frame simply continues from where it actually is.

Sometimes the platform starts the frame already at or beyond the end it is heading for. That happens with offset 1, where Awake places it on the upper or right end while movDir starts at 1. It also happens if something has pushed it outside the span. In that case remaining comes out zero or negative, so I flip movDir first and recompute remaining for the new heading. For offset 1 this means the platform heads back at once. Previously it moved one frame past the end before turning.

The wait needs a public float pauseTime, defaulting to 0 so existing scenes and the AddComponent<MovingPlatform>() call in the example scenes behave as before apart from the removed overshoot. It also needs a private pauseTimer. On arrival, pauseTimer is set to pauseTime and no leftover travel is spent. While pauseTimer is above zero, Update just counts it down by Time.deltaTime and returns without calling Move. A stationary platform has no displacement to hand to passengers, so skipping Move loses nothing. The wait ends on the first frame after the timer reaches zero or below, so the effective wait is pauseTime rounded up to whole frames. That is fine for level timing.

The Vertical and Horizontal branches each repeat the same bound checks with only the axis swapped. Awake does the same with Vector3.down and up or Vector3.left and right. I fold the axis choice into a small private helper that returns Vector3.up for Vertical and Vector3.right otherwise. Awake then builds its two ends as startPosition minus and plus axis * (range / 2), and Update does its distance arithmetic once. Vector3.down equals -Vector3.up and Vector3.left equals -Vector3.right, so Awake's start position is unchanged for every offset. The comment about range 30 and offset 0 starting 15 units down or left stays true. The enum has only the two values, so falling through to Vector3.right covers Horizontal exactly.

One side effect is worth stating. With range 0 the old code jittered by one frame's travel around the centre. The new code computes remaining as zero in both directions, steps zero and stays still, which is what a zero range should mean. Negative ranges were never meaningful and I leave them alone.

Move itself does not change: the passenger raycasts, the collider toggling and the actual-distance correction all stay as they are. Only the delta it receives is now sized to end exactly on the bounds. OnControllerCollidedEvent still uses the controller's velocity when a side hit happens. During a wait no move happens, so it does not fire.

The header comment describes the motion, so I update it to say that the platform stops on each end and may wait pauseTime seconds there. I also note that Move runs on frames when the platform moves, rather than on every frame. The old comment about overshooting goes away with the code it described.

A test should pin several things. With range 30, speed 10 and a fixed step of 0.1, the position must never exceed 15 or fall below -15 relative to the centre, and it must hit both values exactly. From 14.9 with travel 0.5 one frame must end at 14.6. With pauseTime 1, the platform must hold at 15 for ten frames before moving down. With offset 1, the first frame must move toward the lower end. And with range 0, the platform must never move.

@@ -1,7 +1,9 @@
 /*
  * Moves a platform back and forth along one axis, across range centred on its placed local
- * position, starting at the offset fraction along that span. Each frame, Move finds Entity objects
- * touching the top or bottom edge and shifts them by the platform's displacement. If a
+ * position, starting at the offset fraction along that span. The platform stops exactly on each end
+ * of the span and turns back there, after waiting pauseTime seconds if that is above zero. Each
+ * frame it moves, Move finds Entity objects touching the top or bottom edge and shifts them by the
+ * platform's displacement. If a
  * CharacterController2D is present, the platform moves through it and the passengers follow the
  * actual distance moved; side hits also push other controllers.
  */
@@ -22,12 +24,24 @@
 	public float range = 30.0f;
 	public float speed = 10.0f;
 	public float offset = 0.5f;
+	// Seconds to wait at each end of the span before turning back; zero turns around at once.
+	public float pauseTime = 0.0f;
 
 	Vector3 startPosition;
 
 	Prime31.CharacterController2D characterController;
 
 	List<Transform> passengers = new List<Transform>();
+
+	Vector3 Axis()
+	{
+		if (direction == Direction.Vertical)
+		{
+			return Vector3.up;
+		}
+
+		return Vector3.right;
+	}
 
 	void Awake()
 	{
@@ -42,19 +56,9 @@
 		// the placed spot, not the offset spot.
 		startPosition = transform.localPosition;
 		
-		var startLocalPosition = new Vector3();
-		var endLocalPosition = new Vector3();
-		
-		if (direction == Direction.Vertical)
-		{
-			startLocalPosition = startPosition + Vector3.down * (range / 2.0f);
-			endLocalPosition = startPosition + Vector3.up * (range / 2.0f);
-		}
-		else if (direction == Direction.Horizontal)
-		{
-			startLocalPosition = startPosition + Vector3.left * (range / 2.0f);
-			endLocalPosition = startPosition + Vector3.right * (range / 2.0f);
-		}
+		var axis = Axis();
+		var startLocalPosition = startPosition - axis * (range / 2.0f);
+		var endLocalPosition = startPosition + axis * (range / 2.0f);
 
 		// With range 30, offset 0.5 starts at the centre; offset 0 starts 15 units down or left.
 		transform.localPosition = Vector3.Lerp(startLocalPosition, endLocalPosition, offset);
@@ -75,53 +79,54 @@
 	}
 
 	int movDir = 1;
+	float pauseTimer = 0.0f;
 
 	void Update()
 	{
-		Vector2 movDirVec = new Vector2();
-	
-		if (direction == Direction.Vertical)
-		{
-			// Direction flips only after a bound is passed, so the platform can overshoot by up to
-			// one frame's travel.
-			if (movDir > 0)
-			{
-				if (transform.localPosition.y > startPosition.y + range / 2.0f)
-				{
-					movDir = -1;
-				}
-			}
-			else if (movDir < 0)
-			{
-				if (transform.localPosition.y < startPosition.y - range / 2.0f)
-				{
-					movDir = 1;
-				}
-			}
-
-			movDirVec = Vector2.up;
-		}
-		else if (direction == Direction.Horizontal)
-		{
-			if (movDir > 0)
-			{
-				if (transform.localPosition.x > startPosition.x + range / 2.0f)
-				{
-					movDir = -1;
-				}
-			}
-			else if (movDir < 0)
-			{
-				if (transform.localPosition.x < startPosition.x - range / 2.0f)
-				{
-					movDir = 1;
-				}
-			}
-
-			movDirVec = Vector2.right;
-		}
-
-		Move(movDirVec * movDir * speed * Time.deltaTime);
+		// While waiting at an end the platform stays put and carries nobody.
+		if (pauseTimer > 0.0f)
+		{
+			pauseTimer -= Time.deltaTime;
+			return;
+		}
+
+		Vector3 axis = Axis();
+		float limit = range / 2.0f;
+		float travel = speed * Time.deltaTime;
+
+		// Signed distance of the platform from the centre of its span, taken from where it really
+		// is, so a controller that stopped short carries on from its actual position.
+		float position = Vector3.Dot(transform.localPosition - startPosition, axis);
+		float remaining = movDir > 0 ? limit - position : position + limit;
+
+		// Already on or past the end it is heading for, e.g. when placed with offset 1.
+		if (remaining <= 0.0f)
+		{
+			movDir = -movDir;
+			remaining = movDir > 0 ? limit - position : position + limit;
+		}
+
+		int stepDir = movDir;
+		float step = Mathf.Min(travel, remaining);
+		float leftover = 0.0f;
+
+		if (travel >= remaining)
+		{
+			// The end is reached this frame: stop exactly on it and turn around, either waiting
+			// there or spending the rest of this frame's travel on the way back.
+			movDir = -movDir;
+
+			if (pauseTime > 0.0f)
+			{
+				pauseTimer = pauseTime;
+			}
+			else
+			{
+				leftover = Mathf.Min(travel - remaining, range);
+			}
+		}
+
+		Move(axis * stepDir * (step - leftover));
 	}
 
 	void Move(Vector3 delta)
